⎕SSDLTB is too forgiving about bad arguments. With an empty left argument it hands back the right argument before checking it, so a numeric right argument or a character matrix comes back as if it were a result. A String right argument of rank above 0 is not rank-checked, although the same check exists for the left argument. The delimiter guard only fires when the left argument is exactly the delimiter, and never for a lone-delimiter right argument. Invalid calls should raise RANK or DOMAIN errors consistently, whatever the left argument is.

The function reads the left argument into sL, defaulting to a blank. Then, under the "Execute the primitive" comment, it returns avRight at once if sL is empty. Only after that does it switch on avRight.Type to reject unsupported types and char ranks above 1. So the order of the checks decides what counts as an error. With an empty character vector on the left and a numeric vector on the right, the caller gets the numeric vector back instead of the DomainError that a non-empty left would cause. A rank-2 character right argument slips past the "Rank > 1" RankError in the same way. The empty-left short-cut is fine as an outcome, but it comes too early.

The DT.String branch of the right-argument switch calls GetString with no rank check. The left-argument branch for DT.String rejects Rank > 0 with a RankError, and the sibling ⎕SS functions follow that pattern for their left arguments. A String vector on the right probably either throws something less specific from GetString or has its items merged into one string. Neither is what a caller asked for. The right argument should carry the same "Rank > 0" rule, with a message in the same form.

The third gap is the delimiter guard. The existing comment says it plainly: the whole left string is compared with the first character of s, so only a left argument that is exactly the delimiter is rejected. But Trim treats the left argument as a set. A left of " /" with a "/"-delimited right argument is the same mistake as "/", probably a swapped or misbuilt argument, yet it passes. The delimiter part is then silently ignored, because Split has already removed every delimiter from the fields. The guard also sits after the "s.Length <= 1" return, so a left "/" against a right "/" returns "/" instead of failing. It should test membership of the delimiter in sL, and it should run before any short-cut that depends on the content.

I keep the empty-left behaviour. An empty set trims nothing, so returning avRight unchanged is right. I only move the short-cut so that it runs after both arguments are validated and after the delimiter check. I could have duplicated the type and rank checks inside the early branch instead, but that copies the switch, and the two copies would drift. Reordering keeps one set of checks and one set of messages.

The new order is this. Parse the left argument as now. Validate the right argument, with the added String rank check. Return avRight if s is empty, since there is no delimiter to test. Take del from the first character. Throw DomainError if sL.IndexOf(del[ 0 ]) >= 0. Then return avRight if sL is empty or s has length 1. An empty sL makes IndexOf return -1, so the membership test needs no guard of its own. The message "⎕SSDLTB: Left Arg is Right Arg delimiter" stays word for word, so anything matching on it keeps working. The split, trim and rebuild below are untouched, and so is the choice between new Aval for a String and Aval.MakeChars for characters.

Some examples. Left " /" with right "/ a / b " today splits into fields " a " and " b ", trims them with the set {' ', '/'}, and returns "/a/b". With the change it raises the DomainError. Left "/" with right "/" today hits the length short-cut and returns "/"; it will raise the DomainError. An empty character left with a numeric right today returns the numeric value; it will raise "⎕SSDLTB: Right Arg: Type not supported". The default case, omitted left and right "/ ab / c ", still gives "/ab/c". A left of "x" against a "/"-delimited string still trims "x" from each field.

Callers will notice these differences. Left arguments that contain the delimiter among other characters now fail. Lone-delimiter right arguments fail when the left set holds the delimiter. Invalid right arguments fail even when the left is empty. String right arguments of rank above 0 raise RankError. Each of these used to give a result that hid a mistake. Valid calls, including those with an empty left and a good right argument, return exactly what they return now.

Two comments become false and need fixing: the one saying only an exact match is rejected, and the "Empty input, or a lone delimiter" note on the merged short-cut. The header paragraph also gains a sentence on the stricter checks, so that the documented behaviour matches the code.

Tests should pin down each case. An empty left with a numeric right gives DomainError. An empty left with a rank-2 char right gives RankError. A String vector right gives RankError. A left " /" against a "/"-delimited right gives DomainError, and so does a left "/" against a right of just "/". An empty right string is returned unchanged with any left, and an empty left with a valid right is returned unchanged. The default-blank example above still gives "/ab/c" for both the char and String forms.

@@ -3,7 +3,8 @@
  * character is the delimiter. The left argument lists the characters, a blank when omitted, and
  * Trim treats them as a set, so more than one may be given. Fields are rejoined with the delimiter
  * in front of each. A String right argument gives a String, and character vectors go back through
- * Aval.MakeChars.
+ * Aval.MakeChars. The right argument is checked even when the left is empty, and a left argument
+ * that holds the delimiter anywhere in its set is a DOMAIN ERROR.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,8 @@
             throw new DomainError("⎕SSDLTB: Left Arg: Type not supported.");
          }
 
-         // Execute the primitive
-         if( sL.Length == 0 )
-            return avRight; // we are done
+         // The right argument is validated before an empty left argument can short-cut the call,
+         // so a bad right argument is never handed back as if it were a result.
          string s;
          switch( avRight.Type )
          {
@@ -52,19 +52,23 @@
             s = avRight.GetString();
             break;
          case DT.String:
+            if( avRight.Rank > 0 ) throw new RankError("⎕SSDLTB: Right Arg (String): Rank > 0");
             s = avRight.GetString();
             break;
          default:
             throw new DomainError("⎕SSDLTB: Right Arg: Type not supported");
          }
-         // Empty input, or a lone delimiter, is returned unchanged.
-         if( s.Length <= 1 ) return avRight;
-         // The whole left string is compared, so only a left argument that is exactly the
-         // delimiter character is rejected.
-         if( sL == s.Substring(0, 1) )
+         // Empty input has no delimiter, so there is nothing to trim or to check.
+         if( s.Length == 0 ) return avRight;
+         string del = s.Substring(0, 1); // 1st le4tter of RightArg is delimiter
+         // Trim treats the left argument as a set, so the delimiter is rejected wherever it
+         // stands in that set, not only when it is the whole left argument. The check runs
+         // before the short-cut below so that a lone delimiter is judged the same way.
+         if( sL.IndexOf(del[ 0 ]) >= 0 )
             throw new DomainError("⎕SSDLTB: Left Arg is Right Arg delimiter");
+         // An empty left argument, or a lone delimiter, leaves the right argument unchanged.
+         if( sL.Length == 0 || s.Length == 1 ) return avRight;
 
-         string del = s.Substring(0, 1); // 1st le4tter of RightArg is delimiter
          string[] arr = s.Substring(1).Split(del);
          StringBuilder sb = new StringBuilder();
          foreach( string str in arr )
